The translation fit report has a blind spot on the statistics page. Each class name shares its line with a level such as an ordinal, and each skill name with a value, and those texts set how much room the names get. The texts themselves never appear in the list, so an ordinal using a glyph the italic font lacks, or one too wide for the line, goes unnoticed while the names are judged against it. List every level from 1 to 16 and the widest value as well, with their fit and missing glyphs. Existing entries, their widths and their boxes must stay as they are.

The stats-page pass takes two kinds of text from the italic font. The names go into the list of entries. The level ordinals and the value "30" are only used as rulers: their `TightWidth` is subtracted from column 76 to give `liClassBox` and `liSkillValueBox`, and then the strings are forgotten. The report exists to list text that is too wide and text whose glyphs the font lacks, so leaving out strings that are printed on that same page is a hole in it.

The cause is simply that `UWTextRaster.TightWidth` is called directly inside the `Math.Max` and inside the skill box expression. Nothing on that path reaches `fAdd`, which is where the `Missing` field gets filled. The header comment claims that both passes feed every string through `fAdd`, and for the levels and the value that is not true today.

Take an ordinal written as "1º" with an italic font that has no "º". At present the loop gets some width for it and moves on, and no entry carries the "º". The width is probably short as well, since a glyph that does not exist has no width of its own to contribute. If the widest level comes out as 14 and the space is 3, the class box is 76 - 14 - 3 - 6 = 53, and the class names are compared with a figure resting on a text the font cannot draw. With the change the box is still 53, but the list also holds an entry with place "stats page level", key "level 1", text "1º" and "º" in `Missing`, so `IsUnmeasured` is true for it.

The second case is a long ordinal. Suppose the widest one measures 70 with the same space of 3. Today the class box becomes 76 - 70 - 3 - 6 = -3, so every class name is too wide and the level that caused it is never mentioned. Under the new lines the names are still measured against -3, and the level gets its own entry of width 70 in a box of 67, which counts as over. The translator is then pointed at the text that has to be shortened, not at eight class names that may be fine.

That box of 67 needs a reason. The existing formula says that a name, its level, one space and the gap of 6 together fill the 76 columns. So the space and the gap come off first, and what remains is the room the name and the level divide between them. I give the level that whole room as its box, which means it is over exactly when nothing at all, not even zero, is left for a class name. Naming this amount `liLineRoom` also lets both name boxes be written as the room minus the companion text. The arithmetic is only regrouped, so their values do not move.

The obvious shortcut would be to call `fAdd` for each level next to the existing width calculation. I decide against it because `fAdd` uses `MeasureText`, while the boxes are built from `TightWidth`, and the two probably differ by some spacing. The report could then show a level width that does not match the one taken from the class box. Switching the names over to `TightWidth` would make everything uniform, but it would change widths that are already reported, which is not wanted here.

So I split the recording step from the choice of width. `fAddMeasured` takes a width that is already known and keeps the test for empty text and for a repeated place and key. `fAdd` still measures the trimmed text and hands it over, and `fAddTight` uses the tight width and returns it, so one number serves both the entry and the box.

One detail needs care in that split. `fAdd` now calls `TrimEnd` before the shared check runs, and a word can probably be null when a block has no such string. It therefore needs its own early return for null or empty text. A repeated pair is now measured once more before it is dropped, which costs a little work but has no effect on the list.

I list all sixteen levels, not only the widest. A glyph may be missing from just one of them, and the short ones are the ones a maximum hides. The value "30" is not translated, but a replacement font could lack a digit, and it sets the skill box in the same way, so it gets an entry under "stats page value". The keys are plain words because these texts are not addressed by the block and index used for character words.

Callers will see seventeen more entries when the italic font is loaded, provided no level text is empty, and they come ahead of the class names. Any code that counts entries still has to be checked. A test should pin the sixteen level keys and the value key, a missing ordinal glyph turning up in `Missing`, a level of 70 being over in a 67 box, and the class and skill boxes being the same as before.

@@ -1,8 +1,10 @@
 /*
  * Builds lists of Entry records that a caller checks through IsOver and IsUnmeasured. Measure
  * looks up the character-generation and italic fonts and runs the creation pass and the stats-page
- * pass, each only when its font is loaded. Both passes feed every string through fAdd, which drops
- * empty text and repeats, measures the width and collects glyphs the font lacks. MeasurePictures
+ * pass, each only when its font is loaded. Both passes feed their strings through fAdd, which drops
+ * empty text and repeats, measures the width and collects glyphs the font lacks. The levels and the
+ * value that size the stats-page boxes go through fAddTight instead, which records them with the
+ * same tight width the boxes are worked out from. MeasurePictures
  * works on its own: it asks the picture words for each box, keeps only translated text, and lets
  * the words object judge the fit by lines as well as width.
  */
@@ -25,7 +27,7 @@
         private const int SkillQuestion = 3;
         /// <summary>
         /// Levels 1 to 16 are printed as ordinals to find the widest level text, and "30" is the
-        /// value text the skill column is sized for.
+        /// value text the skill column is sized for. Each of them is listed as an entry too.
         /// </summary>
         private const int HighestLevel = 16;
         private const string WidestSkillValue = "30";
@@ -140,6 +142,29 @@
         private static void fAdd(List<Entry> pOEntries, HashSet<string> pOSeen, string psPlace,
             string psKey, string psText, UWFont pOFont, int piBox)
         {
+            // Null text cannot be trimmed, so it is dropped before it is measured.
+            if (string.IsNullOrEmpty(psText))
+            {
+                return;
+            }
+
+            fAddMeasured(pOEntries, pOSeen, psPlace, psKey, psText, pOFont,
+                pOFont.MeasureText(psText.TrimEnd()), piBox);
+        }
+
+        // Records a text by its tight width and returns that width, so that a box
+        // worked out from the text and the text's own entry rest on one figure.
+        private static int fAddTight(List<Entry> pOEntries, HashSet<string> pOSeen, string psPlace,
+            string psKey, string psText, UWFont pOFont, int piBox)
+        {
+            int liWidth = UWTextRaster.TightWidth(pOFont, psText);
+            fAddMeasured(pOEntries, pOSeen, psPlace, psKey, psText, pOFont, liWidth, piBox);
+            return liWidth;
+        }
+
+        private static void fAddMeasured(List<Entry> pOEntries, HashSet<string> pOSeen, string psPlace,
+            string psKey, string psText, UWFont pOFont, int piWidth, int piBox)
+        {
             // The first call for a place and key wins; a later call with another box width for
             // that pair is ignored.
             if (string.IsNullOrEmpty(psText) || !pOSeen.Add(psPlace + "|" + psKey))
@@ -152,7 +177,7 @@
                 Place = psPlace,
                 Key = psKey,
                 Text = psText,
-                Width = pOFont.MeasureText(psText.TrimEnd()),
+                Width = piWidth,
                 Box = piBox,
                 Missing = fMissing(psText, pOFont),
             });
@@ -292,7 +317,8 @@
         private static readonly int[] msButtonQuestions = { 0, 1, 2, 3, 5, 7 };
 
         // The italic statistics page: class and skill names, each sharing its
-        // line with the widest level or value up to the value column.
+        // line with the widest level or value up to the value column. The levels
+        // and the value are listed too, since the names are judged by their width.
         private static void fStatsPage(List<Entry> pOEntries, HashSet<string> pOSeen, UWStrings pOStrings, UWFont pOItalic)
         {
             // The value column starts at column 76, and the names must leave the widest value, a
@@ -300,17 +326,21 @@
             const int mcValueTabX = 76;
             const int mcPunctuationGap = 6;
 
+            // The room a name divides with the level or value on its line. With a space 3 wide it
+            // is 76 - 3 - 6 = 67.
+            int liLineRoom = mcValueTabX - pOItalic.SpaceWidth - mcPunctuationGap;
+
             int liLevelWidth = 0;
             for (int liLevel = 1; liLevel <= HighestLevel; liLevel++)
             {
-                liLevelWidth = Math.Max(liLevelWidth, UWTextRaster.TightWidth(pOItalic, UWCharacterText.Ordinal(liLevel)));
-            }
-
-            // With the widest ordinal 20 wide and a space 3 wide, the class box is 76 - 20 - 3 - 6
-            // = 47.
-            int liClassBox = mcValueTabX - liLevelWidth - pOItalic.SpaceWidth - mcPunctuationGap;
-            int liSkillValueBox = mcValueTabX - UWTextRaster.TightWidth(pOItalic, WidestSkillValue)
-                - pOItalic.SpaceWidth - mcPunctuationGap;
+                liLevelWidth = Math.Max(liLevelWidth, fAddTight(pOEntries, pOSeen, "stats page level",
+                    "level " + liLevel, UWCharacterText.Ordinal(liLevel), pOItalic, liLineRoom));
+            }
+
+            // With the widest ordinal 20 wide and a space 3 wide, the class box is 67 - 20 = 47.
+            int liClassBox = liLineRoom - liLevelWidth;
+            int liSkillValueBox = liLineRoom - fAddTight(pOEntries, pOSeen, "stats page value",
+                "value " + WidestSkillValue, WidestSkillValue, pOItalic, liLineRoom);
 
             for (int liClass = 0; liClass < 8; liClass++)
             {
